Preset trigger editors each have their own factory method for the settings view model, and the three methods differ only in the type they build. Keep that logic in one place, so a fix or a new trigger needs no further copy. Behaviour must stay the same.

Each branch that recognises a trigger type calls its own private factory. All three factories do the same work: they find the registered IPresetTrigger whose Id equals triggerSettings.Type, then pass it and the settings to ActivatorUtilities.CreateInstance. The only thing that varies is the view model class, which appears in both the return type and the type argument. A change to the lookup has to be made three times, and a missed copy would make one trigger's editor behave differently from the others.

Since the difference is purely a type, a generic method expresses it exactly. I constrain the type parameter to PresetTriggerSettingsViewModel, because each result is already assigned to settingsViewModel and so has to convert to that type; the constraint keeps the assignment checked at compile time. Passing a System.Type instead would need a cast and would lose that check. I also leave the three if branches alone: each one still pairs a type string with its own control class, and that pairing is real information, not repetition.

For settings with Type "ProgramStartupPresetTrigger", the present code goes through CreateProgramStartupTriggerSettingsViewModel and yields a ProgramStartupPresetTriggerSettingsViewModel built from the matching trigger. The new code reaches the shared method with that class as its type argument and yields the same thing. If no trigger with that Id is registered, First throws InvalidOperationException before anything is constructed, both now and afterwards. The view model is still created before the control, so the order of construction does not move either.

The three old factories are private, so other classes cannot be calling them directly. A test should pin down that each of the three type strings returns true with its own view model and control class, since the likeliest slip here is a wrong type argument in one branch. A second case worth having is a known type string with no registered trigger, which should still throw.

@@ -368,21 +368,21 @@
     {
         if (triggerSettings.Type == "InputSourceChangedPresetTrigger")
         {
-            settingsViewModel = CreateInputSourceChangedTriggerSettingsViewModel(triggerSettings);
+            settingsViewModel = CreateTriggerSettingsViewModel<Controls.Settings.PresetTriggers.InputSourceChangedPresetTriggerSettingsViewModel>(triggerSettings);
             settingsControl = new Controls.Settings.PresetTriggers.InputSourceChangedPresetTriggerSettingsControl();
             return true;
         }
 
         if (triggerSettings.Type == "ProgramStartupPresetTrigger")
         {
-            settingsViewModel = CreateProgramStartupTriggerSettingsViewModel(triggerSettings);
+            settingsViewModel = CreateTriggerSettingsViewModel<Controls.Settings.PresetTriggers.ProgramStartupPresetTriggerSettingsViewModel>(triggerSettings);
             settingsControl = new Controls.Settings.PresetTriggers.ProgramStartupPresetTriggerSettingsControl();
             return true;
         }
 
         if (triggerSettings.Type == "ProgramShutdownPresetTrigger")
         {
-            settingsViewModel = CreateProgramShutdownTriggerSettingsViewModel(triggerSettings);
+            settingsViewModel = CreateTriggerSettingsViewModel<Controls.Settings.PresetTriggers.ProgramShutdownPresetTriggerSettingsViewModel>(triggerSettings);
             settingsControl = new Controls.Settings.PresetTriggers.ProgramShutdownPresetTriggerSettingsControl();
             return true;
         }
@@ -397,24 +397,10 @@
     /// is registered, and builds the view model with the trigger and settings as explicit
     /// arguments.
     /// </summary>
-    private Controls.Settings.PresetTriggers.InputSourceChangedPresetTriggerSettingsViewModel CreateInputSourceChangedTriggerSettingsViewModel(
-        PresetTriggerSettings triggerSettings)
+    private TViewModel CreateTriggerSettingsViewModel<TViewModel>(PresetTriggerSettings triggerSettings)
+        where TViewModel : PresetTriggerSettingsViewModel
     {
         var trigger = serviceProvider.GetServices<IPresetTrigger>().First(t => t.Id == triggerSettings.Type);
-        return Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<Controls.Settings.PresetTriggers.InputSourceChangedPresetTriggerSettingsViewModel>(serviceProvider, trigger, triggerSettings);
-    }
-
-    private Controls.Settings.PresetTriggers.ProgramStartupPresetTriggerSettingsViewModel CreateProgramStartupTriggerSettingsViewModel(
-        PresetTriggerSettings triggerSettings)
-    {
-        var trigger = serviceProvider.GetServices<IPresetTrigger>().First(t => t.Id == triggerSettings.Type);
-        return Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<Controls.Settings.PresetTriggers.ProgramStartupPresetTriggerSettingsViewModel>(serviceProvider, trigger, triggerSettings);
-    }
-
-    private Controls.Settings.PresetTriggers.ProgramShutdownPresetTriggerSettingsViewModel CreateProgramShutdownTriggerSettingsViewModel(
-        PresetTriggerSettings triggerSettings)
-    {
-        var trigger = serviceProvider.GetServices<IPresetTrigger>().First(t => t.Id == triggerSettings.Type);
-        return Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<Controls.Settings.PresetTriggers.ProgramShutdownPresetTriggerSettingsViewModel>(serviceProvider, trigger, triggerSettings);
+        return Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<TViewModel>(serviceProvider, trigger, triggerSettings);
     }
 }
